The wide totals row describes its column layout twice: the start and width of every amount and of the percentage are typed once where the row is written and again where it is read back. Nothing ties the two sets of numbers together, so moving or resizing a column on one side would silently make the other side pick up the wrong characters. The positions that writing and reading share should be stated in one place and used by both. The printed row and the values read back must stay exactly as they are today.

Generate lays out one row of text and Read takes the same row apart again. Ten amounts are written at columns 49, 65, 81 and so on up to 193, each 15 wide and right-aligned, and a 6-wide percentage follows at 209. Read repeats all eleven start columns and all eleven widths as its own literals. The two methods only work together because the numbers happen to agree.

Nothing is wrong with the values today; the weakness is that the agreement is unprotected. Suppose someone shifts the third amount to column 83 in Generate and leaves Read alone. An amount such as "1 234,56", right-aligned in 15 columns, then ends at column 97, while Read still takes columns 81 to 95. The value would probably come back as "1 234,", with its last two digits gone and no exception to point at the cause. In a row of totals that is a nasty kind of mistake, because the truncated text still looks like a number.

The layout is regular enough to be stated as a rule. The comment above the amounts already says it: they start every 16 columns from 49, leaving one blank column after each 15-wide field. So I put the start, step, width and count of the amounts into private constants, with a small AmountColumn function that turns an index into a column. The percentage start does not need a number of its own: 49 plus ten steps of 16 is 209, exactly where the field sits now, so I define it from the others and keep only its width of 6 as a separate value.

One alternative is a constant per column, eleven names in all. That would remove the duplication between the two methods, but it would hide the even spacing and still leave ten numbers to change by hand whenever the step changes. An array of start columns has the same drawback. The formula says what the comment says, and it is shorter.

In Generate the ten amount calls differ only in their column and in the index into data, and both advance together, so they become a loop. The cast to string stays inside the loop, on each entry as its turn comes. A null entry is therefore passed on as before, and an entry of another type still throws at the same point, after the earlier fields have been written. The percentage keeps using data[10].

Read is different, because each amount goes to a differently named member of parent.parent. I keep those assignments one by one, in their present order, and change only the position and width arguments. A loop there would need a list of targets, which hides more than it saves. It also gives a useful correspondence: the index passed to AmountColumn in Read is the same index Generate uses for data, so the amount from data[3] is plainly the one read into v_OG_ST_Um_Roz's neighbour two places earlier in the list. I call TextRead directly with the new arguments and do not wrap it, since a wrapper would have to commit to a return type for no real gain.

Checking the values: for index 0 both methods use column 49 now and will use 49 + 0 afterwards. For index 3 the literal is 97, and 49 + 3 * 16 is 97. For index 9 the literal is 193, and 49 + 9 * 16 is 193. The widths stay 15 and 6, and the row and height arguments stay 0 and 1, so every call receives the same arguments in the same order.

There is a limit worth knowing. The one-character field at column 217 is output only, so it has no second copy to fall out of step, and I leave it as a literal. If someone later widens the step to 17, the percentage moves to 219 and that field has to be moved by hand, as does the declared size if the row outgrows it. The constants remove the mismatch between writing and reading; they do not make the whole row resize itself.

Nothing changes for callers. Ogolem registers this class by type and constructs it with itself as the argument, and neither the class name nor the constructors are touched; everything new is private. A test should write a row with ten distinct amounts and a percentage, pin the start columns at 49 through 193 and 209, then read the row back and check that each value lands in its own member. Including an amount that fills all 15 columns would catch an error of one column at either end.

@@ -12,6 +12,15 @@
         /// instance built with the parameterless constructor fails in Read with a null reference.
         /// </summary>
         private Ogolem parent;
+
+        // Columns used by both Generate and Read. Each amount takes AmountStep columns, and the
+        // percentage follows the last amount.
+        private const int AmountCount = 10;
+        private const int AmountLeft = 49;
+        private const int AmountStep = 16;
+        private const int AmountWidth = 15;
+        private const int PercentLeft = AmountLeft + AmountCount * AmountStep;
+        private const int PercentWidth = 6;
 
         public Report_Ogolem_Ogolem_ST_szeroki_1()
         {
@@ -34,6 +43,14 @@
             return s;
         }
 
+        /// <summary>
+        /// First column of the amount with the given index, counted from 0 as in the record's Data.
+        /// </summary>
+        private static int AmountColumn(int index)
+        {
+            return AmountLeft + index * AmountStep;
+        }
+
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // Data needs at least twelve entries, each a string or null; any other type makes the
@@ -43,18 +60,12 @@
             TextField(22, 0, 13, 1, "środki trwałe");
             // Amounts start every 16 columns from 49 (49, 65, 81 … 193), so each 15-wide field is
             // followed by one blank column.
-            TextField(49, 0, 15, 1, ((string)(data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(65, 0, 15, 1, ((string)(data[1])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(81, 0, 15, 1, ((string)(data[2])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(97, 0, 15, 1, ((string)(data[3])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(113, 0, 15, 1, ((string)(data[4])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(129, 0, 15, 1, ((string)(data[5])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(145, 0, 15, 1, ((string)(data[6])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(161, 0, 15, 1, ((string)(data[7])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(177, 0, 15, 1, ((string)(data[8])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(193, 0, 15, 1, ((string)(data[9])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            for (int i = 0; i < AmountCount; i++)
+            {
+                TextField(AmountColumn(i), 0, AmountWidth, 1, ((string)(data[i])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            }
             // Read stores this 6-wide field into S_Procent_String.
-            TextField(209, 0, 6, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(PercentLeft, 0, PercentWidth, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Read never reads this one-character field, so it is output only.
             TextField(217, 0, 1, 1, ((string)(data[11])));
         }
@@ -63,17 +74,17 @@
         {
             // Columns 49 and 65 go to WP_BO and Um_BO, so each pair sits side by side on one row
             // here.
-            parent.parent.v_OG_ST_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
-            parent.parent.v_OG_ST_Um_BO.S_Kwota_String = TextRead(65, 0, 15, 1);
-            parent.parent.v_OG_ST_WP_Milaro.S_Kwota_String = TextRead(81, 0, 15, 1);
-            parent.parent.v_OG_ST_Um_Milaro.S_Kwota_String = TextRead(97, 0, 15, 1);
-            parent.parent.v_OG_ST_WP_Roz.S_Kwota_String = TextRead(113, 0, 15, 1);
-            parent.parent.v_OG_ST_Um_Roz.S_Kwota_String = TextRead(129, 0, 15, 1);
-            parent.parent.v_OG_ST_UmBiez.S_Kwota_String = TextRead(145, 0, 15, 1);
-            parent.parent.v_OG_ST_Brutto.S_Kwota_String = TextRead(161, 0, 15, 1);
-            parent.parent.v_OG_ST_UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
-            parent.parent.v_OG_ST_Netto.S_Kwota_String = TextRead(193, 0, 15, 1);
-            parent.parent.v_OG_ST_Um.S_Procent_String = TextRead(209, 0, 6, 1);
+            parent.parent.v_OG_ST_WP_BO.S_Kwota_String = TextRead(AmountColumn(0), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_Um_BO.S_Kwota_String = TextRead(AmountColumn(1), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_WP_Milaro.S_Kwota_String = TextRead(AmountColumn(2), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_Um_Milaro.S_Kwota_String = TextRead(AmountColumn(3), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_WP_Roz.S_Kwota_String = TextRead(AmountColumn(4), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_Um_Roz.S_Kwota_String = TextRead(AmountColumn(5), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_UmBiez.S_Kwota_String = TextRead(AmountColumn(6), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_Brutto.S_Kwota_String = TextRead(AmountColumn(7), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_UmNarast.S_Kwota_String = TextRead(AmountColumn(8), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_Netto.S_Kwota_String = TextRead(AmountColumn(9), 0, AmountWidth, 1);
+            parent.parent.v_OG_ST_Um.S_Procent_String = TextRead(PercentLeft, 0, PercentWidth, 1);
         }
     }
 }
